In the character carousel of the tutorial, the cards and the description can drift apart. Prev and next change the text while the ring stays put, so the front card is not the one described. Taking hold of the ring while it is still turning does not stop it, and reopening the view mid-turn can carry on the old turn. With the later cards in front, the fan can also sit lopsided. We want the ring to follow prev and next, yield to a drag, always open on the first card, fan evenly, and describe the card nearest the top, so players never read the wrong role.

The carousel keeps two pieces of state, `curr_angle` for where the ring stands and `curr_index` for the entry whose text is shown. Players read them as one thing: the card at the top and the words about it. The present code lets them part, and the comment on the two fields says so openly: drag and tween change both, while prev and next change only the index.

The plainest case is next. With the ring at rest on card 0, `curr_angle` is 0 and `curr_index` is 0. `OnNext` raises the index to 1 and calls `UpdateIdentify`, and that is all, so the label describes entry 1 under card 0. A second press describes entry 2 under the same card. If the player then drags a little, `OnDrag` finds card 0 still in front, sees that it differs from `curr_index`, and throws the text back to entry 0.

The means to turn the ring already exist. `TweenSelect` eases a given card to the top, and `OnDragEnd` relies on it. So prev and next should work out the neighbouring index, wrap it at the ends, and then both tween and update the text. From card 0, next gives a target of one `Angle_Per`, and the ring turns one step while the label changes at once. I considered setting `curr_angle` directly and laying the cards out again, but a jump would look unlike every other way of bringing a card forward.

Once more things start a tween, interrupting one matters more. `OnDragStart` is empty today, and `OnUpdate` writes the tween's value into `curr_angle` for as long as `IsOver` is false. A player who grabs the ring just after a release has each drag step overwritten on the next frame: a 50 pixel pull lowers the angle by 0.05, and then the tween puts its own value back. The ring seems to slip out of the hand for the rest of the 0.25 second ease.

The only things I know `ITweenFunction` can do are `SetParam`, `Update` and `IsOver`, so I do not want to assume a stop call. A flag in the view itself is enough. `TweenSelect` sets it, `OnDragStart` clears it, and `OnUpdate` needs both the flag and an unfinished tween before it moves anything. The abandoned tween can stay unfinished inside its object without harm, because the next `SetParam` gives it fresh values.

The same flag closes a gap in `OnEnable`. That method puts the angle back to 0 and shows entry 0, but it leaves a running tween alone. If the view is closed in the middle of a turn and shown again, the next `OnUpdate` can pick the old tween up and carry the ring to the old target while the label still describes entry 0. Whether updates pause while the view is hidden still has to be checked, but clearing the flag on enable makes the answer irrelevant.

Next is the angle arithmetic, which exists in three versions. `OnDrag` keeps the angle between minus three steps and the card count less three, `TweenSelect` shifts it by a full turn when the target is more than half a turn away, and the layout loop wraps each card with its own pair of comparisons. All three say that the ring repeats after `Angle_Per * cards.Length`, each in different words. One function that brings any angle into the half turn either side of zero can serve all of them, and prev and next then need no special handling at the ends.

The uneven limits have a visible cost. With 7 cards the layout allows a card up to three steps to the right of the top and four steps to the left. When card 6 is in front the tween has ended at six steps, so card 2 lies four steps to the left, exactly on the limit. The test is a strict greater-than, so unless rounding tips it over, the card stays there. That leaves four cards on the left and two on the right, whereas with card 0 in front there are three on each side.

With limits at three and a half steps each way, card 2 in that example wraps from plus four to minus three and the fan is even. A ring at rest always has its cards at whole steps, and the limit falls half a step beyond the outermost one, so rounding can no longer choose a side. While the ring turns, a card changes sides at the same distance from the top on the left and on the right.

The short way round follows from the same function. Going back from card 0 at angle 0, the target is card 6 at six steps. Today the difference exceeds half a turn, so `curr_angle` is raised by a full turn to seven steps and eases down to six. In the new form the difference of six steps wraps to minus one, so the ring eases from 0 to minus one step. The movement is the same, and I bring the starting angle into range first so that repeated presses in one direction cannot make the number grow without end.

`GetTargetIndex` deserves a better source than sprite depth. The depth is `scale_q * 50 + 10` cut to a whole number, so scales up to 0.02 apart can share one value, and the scan keeps the lowest index on a tie. Close to the halfway point between two cards it can therefore name the farther one. The angle already holds the exact answer: divide by `Angle_Per`, round, and bring the result into the index range. Minus one step gives minus 1, which becomes 6. Depth goes back to deciding only what draws on top, and `GetDepth` has no purpose left.

There is one trap in letting a drag halt a tween. Suppose next has set the text to entry 1 but the ring has hardly moved, and the player takes hold and lets go with no movement reported in between. The nearest card is still 0, and `TweenSelect` would set `curr_index` to 0 without touching the label. So `OnDragEnd` has to refresh the text when the chosen card differs from the one described. It should do so only then, because `UpdateIdentify` also resets the scroll position, and a tiny drag that falls back to the same card should not lose the reader's place.

Very quick pressing is worth a thought. Each press counts from `curr_index`, which is already the new target, while the ring may still be on its way. If someone outran it by more than half a turn, the ring would take the other way round, which is still the shorter path to the right card. I see no need to queue presses for that.

A test should pin down agreement first: after next, prev or a drag, and once the turn has finished, the card at the top is the one whose text is shown, including the steps from 6 to 0 and from 0 to 6. It should also check that with each of the 7 cards in front there are three on either side, that no tween value is applied between drag start and release, and that showing the view again after closing it mid-turn leaves card 0 at the top over several updates. The way `ToturialRelation` is constructed from its link list stays as it is, so the lobby manager that creates it needs no change.

@@ -145,8 +145,8 @@
         #region 身份介绍界面
         /// <summary>
         /// Character carousel: cards sit on an arc of a circle, a single angle curr_angle places
-        /// them all, and whichever card ends up with the greatest sprite depth is treated as the
-        /// front one whose description is shown.
+        /// them all, and the card nearest to the top of the circle at that angle is the front one,
+        /// whose description is shown.
         /// </summary>
         class Idenitify2Relation : RelationView
         {
@@ -264,41 +264,43 @@
             public override void OnEnable()
             {
                 base.OnEnable();
+                // A turn cut short by closing the view must not carry on from the reset angle.
+                is_turning = false;
                 curr_angle = 0;
                 UpdateIdentify(0);
                 UpdateCardPostion(curr_angle);
             }
 
             /// <summary>
-            /// On release, the card currently in front (highest depth) is picked and the carousel
-            /// eases so that card sits exactly at the top.
+            /// On release, the card nearest to the top is picked and the carousel eases so that card
+            /// sits exactly at the top.
             /// </summary>
             private void OnDragEnd(GameObject go)
             {
-                int min_i = GetTargetIndex();
-
-
-                TweenSelect(min_i);
-            }
-
+                int index = GetTargetIndex();
+
+                // A drag that stops a turn early can end on another card than the one described.
+                // The text is left alone otherwise, so it keeps its scroll position.
+                if (curr_index != index)
+                {
+                    UpdateIdentify(index);
+                }
+                TweenSelect(index);
+            }
+
+            /// <summary>
+            /// Eases the ring the short way round until the given card is at the top.
+            /// </summary>
             private void TweenSelect(int target_index)
             {
                 float target_angle = target_index * Angle_Per;
                 Debug.Log("OnDragEnd  Brfor:" + target_index + "   " + target_angle * Mathf.Rad2Deg + "   " + curr_angle * Mathf.Rad2Deg);
 
-                // chazhi is one full turn of the ring. If the target is more than half a turn
-                // away, curr_angle is moved by a full turn first so the tween takes the short way:
-                // curr_angle -0.3 to card 6 (target 1.152) differs by 1.452 > 0.672, so start
-                // becomes 1.044.
-                float chazhi = Angle_Per * cards.Length;
-                if (target_angle - curr_angle > chazhi * 0.5f)
-                {
-                    curr_angle += chazhi;
-                }
-                else if (target_angle - curr_angle < -chazhi * 0.5f)
-                {
-                    curr_angle -= chazhi;
-                }
+                // The wrapped difference is never more than half a turn, so from card 0 to card 6
+                // the ring goes one step back and not six steps forward.
+                curr_angle = WrapAngle(curr_angle);
+                target_angle = curr_angle + WrapAngle(target_angle - curr_angle);
+                is_turning = true;
                 // The tween is read back in OnUpdate, which writes its value into curr_angle each
                 // frame until IsOver reports true.
                 tween.SetParam(curr_angle, target_angle, ITweenFunction.EaseType.PowOut, 0.25f);
@@ -310,57 +312,41 @@
             {
                 // Horizontal drag turns the ring: 100 pixels to the right lowers the angle by 0.1
                 // radians.
-                curr_angle -= delta.x * 0.001f;
-
-                // Keeps curr_angle within [-3*Angle_Per, (n-3)*Angle_Per], which is [-0.576,
-                // 0.768] for 7 cards, by adding or removing a full turn.
-                if (curr_angle < -Angle_Per * 3.0f)
-                {
-                    curr_angle += Angle_Per * cards.Length;
-                }
-                else if (curr_angle > Angle_Per * (cards.Length - 3))
-                {
-                    curr_angle -= Angle_Per * cards.Length;
-                }
-                // The cards are laid at the new angle first, so the front card is read from where
-                // they now stand.
+                curr_angle = WrapAngle(curr_angle - delta.x * 0.001f);
                 UpdateCardPostion(curr_angle);
                 int index = GetTargetIndex();
 
+                Debug.Log("OnDrag Angle after :" + curr_angle * Mathf.Rad2Deg + "    ");
+
+                if (curr_index != index)
+                {
+                    UpdateIdentify(index);
+                }
+            }
+
+            /// <summary>
+            /// Picks the front card from curr_angle: card i is at the top when the angle is
+            /// Angle_Per*i, so the nearest whole step, taken round the ring, is its index.
+            /// </summary>
+            public int GetTargetIndex()
+            {
+                int index = Mathf.RoundToInt(curr_angle / Angle_Per) % cards.Length;
                 if (index < 0)
                 {
                     index += cards.Length;
                 }
-
-                Debug.Log("OnDrag Angle after :" + curr_angle * Mathf.Rad2Deg + "    ");
-
-                if (curr_index != index)
-                {
-                    UpdateIdentify(index);
-                }
-            }
-
-            /// <summary>
-            /// Picks the front card by scanning sprite depths set in UpdateCardPostion; strict &gt;
-            /// keeps the lowest index on ties, and it returns 0 when there are no cards.
-            /// </summary>
-            public int GetTargetIndex()
-            {
-                int min_i = 0;
-                int depth = -1;
-                for (int i = 0; i < cards.Length; i++)
-                {
-                    int d = cards[i].GetDepth();
-                    if (d > depth)
-                    {
-                        depth = d;
-                        min_i = i;
-                    }
-                }
-                return min_i;
-            }
-
-
+                return index;
+            }
+
+            /// <summary>
+            /// Brings an angle into the half turn either side of zero by adding or removing full
+            /// turns of the ring, one turn being Angle_Per for every card.
+            /// </summary>
+            private float WrapAngle(float angle)
+            {
+                float turn = Angle_Per * cards.Length;
+                return Mathf.Repeat(angle + turn * 0.5f, turn) - turn * 0.5f;
+            }
 
             /// <summary>
             /// Only a running tween moves the cards; during a drag, OnDrag positions them itself.
@@ -368,7 +354,7 @@
             public override void OnUpdate()
             {
                 base.OnUpdate();
-                if (!tween.IsOver())
+                if (is_turning && !tween.IsOver())
                 {
                     curr_angle = tween.Update(Time.deltaTime);
                     UpdateCardPostion(curr_angle);
@@ -376,15 +362,25 @@
 
             }
 
+            /// <summary>
+            /// Taking hold of the ring stops a turn that is still running, so the tween does not
+            /// overwrite the angle set by the drag.
+            /// </summary>
             private void OnDragStart(GameObject go)
             {
+                is_turning = false;
             }
             /// <summary>
             /// curr_angle places the whole ring and curr_index is the entry whose text is shown;
-            /// drag and tween change both, prev/next change only the index.
+            /// dragging, tapping a card and prev/next all change both.
             /// </summary>
             float curr_angle;
             int curr_index;
+            /// <summary>
+            /// Set when a tween starts, and cleared when a drag or a fresh showing of the view
+            /// abandons it before it is over.
+            /// </summary>
+            bool is_turning;
 
             /// <summary>
             /// Card i sits at angle pi/2 + p - Angle_Per*i on the circle, so with p = 0 card 0 is
@@ -395,22 +391,12 @@
                 Vector3 center = new Vector3(0, -Radius, 0);
 
 
-                float start_angle = Mathf.PI * 0.5f + p;
                 for (int i = 0; i < cards.Length; i++)
                 {
-                    float angle = start_angle - Angle_Per * i;
                     //检查角度
-                    if (angle < Mathf.PI * 0.5f - Angle_Per * 3)
-                    {
-                        // Each card is wrapped by a full turn to stay between pi/2 - 3*Angle_Per
-                        // and pi/2 + (n-3)*Angle_Per, so at most three cards lie on the right and
-                        // the rest on the left.
-                        angle += Angle_Per * cards.Length;
-                    }
-                    else if (angle > Mathf.PI * 0.5f + Angle_Per * (cards.Length - 3))
-                    {
-                        angle -= Angle_Per * cards.Length;
-                    }
+                    // Each card is wrapped to stay within half a turn of the top, so a ring of 7 at
+                    // rest has three cards on either side whichever card is in front.
+                    float angle = Mathf.PI * 0.5f + WrapAngle(p - Angle_Per * i);
 
                     Transform obj = cards[i].GetGameObject().transform;
                     // Tilting by angle - 90 degrees keeps each card perpendicular to the arc, so
@@ -427,7 +413,7 @@
                     obj.localScale = new Vector3(scale_q, scale_q, scale_q);
 
                     // Depth follows scale (1.0→60, 0.786→49, 0.3→25), so nearer cards draw on top
-                    // and GetTargetIndex can read the front card from depth alone.
+                    // of those further out along the arc.
                     cards[i].SetDepth((int)(scale_q * 50 + 10));
                 }
             }
@@ -461,27 +447,29 @@
             }
 
             /// <summary>
-            /// Steps the shown text forward, wrapping from the last entry (6) to 0, without moving
-            /// the cards.
+            /// Turns the ring to the next card and shows its text, wrapping from the last entry (6)
+            /// to 0.
             /// </summary>
             private void OnNext(GameObject go)
             {
-                curr_index++;
-                if (curr_index >= data.Length / Data_Line)
-                {
-                    curr_index = 0;
-                }
-                UpdateIdentify(curr_index);
+                int index = curr_index + 1;
+                if (index >= cards.Length)
+                {
+                    index = 0;
+                }
+                TweenSelect(index);
+                UpdateIdentify(index);
             }
 
             private void OnPrev(GameObject go)
             {
-                curr_index--;
-                if (curr_index < 0)
-                {
-                    curr_index = data.Length / Data_Line - 1;
-                }
-                UpdateIdentify(curr_index);
+                int index = curr_index - 1;
+                if (index < 0)
+                {
+                    index = cards.Length - 1;
+                }
+                TweenSelect(index);
+                UpdateIdentify(index);
             }
 
 
@@ -531,11 +519,6 @@
                 internal void SetDepth(int p)
                 {
                     sprite.depth = p;
-                }
-
-                internal int GetDepth()
-                {
-                    return sprite.depth;
                 }
             }
         }
